GetGlyphWidth builds a complete glyph through CreateGlyph every time it is called, only to read one number from the result. Code that asks for widths over and over, as measuring text probably does, pays the full rendering cost for the same few glyphs each time. Asking again for the width of a glyph that has already been measured should no longer render it. The returned widths must stay the same, including -1 for an index out of range, and a font that is given different main or alternate glyph sets must report widths from the new sets.

GetGlyphWidth checks the index against the afmt array, takes the glyph id stored there, calls CreateGlyph with it and returns aeym() from the resulting Canvas. The Canvas is then dropped. The comment above the check already admits that each call costs a full CreateGlyph. The waste is in the repetition: nothing is kept between calls, so the second request for a glyph costs as much as the first.

The cleanest cure would be to read the width without drawing the outline at all. However, the only way to a width in this method is the Canvas that CreateGlyph returns, and a separate path that computes it could disagree with the rendered value. I prefer to keep CreateGlyph as the single source of the number and remember the result. Keeping the Canvas objects would also avoid the rendering, but it would hold whole outlines in memory for the sake of one double each.

I key the stored widths by glyph id and not by the index argument. The width depends on the id passed to CreateGlyph, and two indices may hold the same id. Suppose afmt holds glyph id 42 at both index 7 and index 12, and the glyph's width is 500. Today, calling GetGlyphWidth(7) twice and then GetGlyphWidth(12) renders glyph 42 three times and returns 500 each time. With the stored widths, the first call renders it and the other two find 500 under key 42. Keying by index would have cost a second render for index 12.

The bounds check stays in front of everything else. GetGlyphWidth(-1) returns -1 now and returns -1 afterwards, and so does an index equal to the array length. Neither case reaches the stored widths, so -1 never lands there as if it were a real width. If CreateGlyph throws, the exception leaves the method before anything is stored, so the next call tries again and fails in the same way as today.

A stored width is only valid for the glyph sets it was rendered from, so both SetGlyphSet and SetAlternateGlyphSets have to discard the old values. I replace the dictionary there instead of clearing it, and only after the new set has been assigned. A thread that is still rendering with the old set holds a reference to the old dictionary and writes its late result there, where no later call will find it. Clearing a shared dictionary would let that late result slip in among the new widths. The field is volatile so that a thread which sees the new dictionary also sees the glyph set assigned before it.

The setters cannot notice changes made inside a set or inside the alternates array. I know that the reader assigns the alternates array first and then fills its elements by index. That is probably finished before anyone asks for a width, but it has to be checked that nothing requests widths during loading or alters a glyph set afterwards.

Dictionary is not safe for concurrent reads and writes, so each access takes a lock on the dictionary itself, using the Monitor.Enter and try/finally form. Rendering happens outside the lock, so a slow glyph does not hold up threads that ask for other widths. Two threads may then render the same glyph at the same moment, and because of that I store through the indexer, which accepts a second write where Add would throw. The price is one small entry per distinct glyph id that is measured. Any side effect of CreateGlyph also happens less often for width requests, so it still has to be checked that nothing counts on it running each time.

A test should compare the first and the repeated width for the same index and for two indices that share a glyph id, and it should expect -1 at both ends of the range. The most important case measures a glyph, assigns a different main set and expects the new width, and then does the same with the alternate sets. Without the replacement in the setters, that case would return the old number.

@@ -30,6 +30,12 @@
     /// </summary>
     private object nameLock = new object();
     private object alternateNameLock = new object();
+    /// <summary>
+    /// Widths of glyphs that were already rendered by GetGlyphWidth, keyed by glyph id. They are
+    /// valid only for the current glyph sets, so assigning other sets replaces the dictionary.
+    /// Every access to its entries locks the dictionary itself.
+    /// </summary>
+    private volatile Dictionary<uint, double> glyphWidths = new Dictionary<uint, double>();
 
     internal CffFont(ImageSource source)
     {
@@ -54,6 +60,8 @@
     internal void SetAlternateGlyphSets(FontStyle2[] glyphSets)
     {
         this.alternateGlyphSets = glyphSets;
+        // The dictionary is replaced after the sets, see SetGlyphSet.
+        this.glyphWidths = new Dictionary<uint, double>();
     }
 
     internal FontStyle2 GetGlyphSet()
@@ -64,6 +72,9 @@
     internal void SetGlyphSet(FontStyle2 glyphSet)
     {
         this.glyphSet = glyphSet;
+        // The dictionary is replaced rather than cleared, and only after the set is assigned. A
+        // width still being rendered from the old set then ends up in the old dictionary.
+        this.glyphWidths = new Dictionary<uint, double>();
     }
 
     internal List<int> GetGlyphIndices()
@@ -334,14 +345,42 @@
     internal double GetGlyphWidth(int index)
     {
         // The index addresses the afmt array, whose entries are glyph ids. An out-of-range index
-        // returns -1 instead of a width. Otherwise the whole glyph is rendered just to read its
-        // width, so each call costs a full CreateGlyph.
+        // returns -1 instead of a width. Otherwise the whole glyph is rendered to read its width,
+        // but only on the first request for a glyph id. Later requests use the stored width.
         if (index < 0 || this.GetGlyphSet().apig().afmt().Length <= index)
         {
             return -1;
         }
 
-        Canvas glyph = this.CreateGlyph((uint)this.GetGlyphSet().apig().afmt()[index]);
-        return glyph.aeym();
+        Dictionary<uint, double> widths = this.glyphWidths;
+        uint glyphId = (uint)this.GetGlyphSet().apig().afmt()[index];
+        double width;
+        Monitor.Enter(widths);
+        try
+        {
+            if (widths.TryGetValue(glyphId, out width))
+            {
+                return width;
+            }
+        }
+        finally
+        {
+            Monitor.Exit(widths);
+        }
+
+        // Rendering runs outside the lock. Two threads may render the same glyph at once, and
+        // both then store the same width.
+        width = this.CreateGlyph(glyphId).aeym();
+        Monitor.Enter(widths);
+        try
+        {
+            widths[glyphId] = width;
+        }
+        finally
+        {
+            Monitor.Exit(widths);
+        }
+
+        return width;
     }
 }
